Packing an array of rectangles into a native block leaks that block when one element cannot be read, and the exception does not say which element was at fault. Such a failure should leave no native memory behind and identify the offending array position.

VideoRectangleArrayOwnedHandle.Create packs all rectangles into one AllocHGlobal block, and the loop fills it through currentPtr, which starts at ptr. Each pass evaluates data[i].Handle.DangerousGetHandle() and marshals the struct found there. If that expression or PtrToStructure throws, the exception leaves the method before the caller receives any handle. Nothing else holds ptr at that point, so the block is never freed. The exception also carries no index, which makes a bad entry in a long array hard to find.

I catch the failure inside the loop, around the two marshalling calls, because both ptr and i are in scope there. The handler frees ptr with FreeHGlobal, which matches the allocation, and then throws an ArgumentException for data that names the index and keeps the first exception as InnerException. Wrapping ptr in the owned handle before the loop and disposing it on failure would also release the memory, but it would still not report the index. A separate validation pass would have to predict every way in which an element can fail, whereas the catch covers whatever these two calls throw.

Take an array of three whose middle entry is null. Today index 0 is copied, index 1 raises a bare NullReferenceException, and a block three structs long stays allocated. With the change the block is freed, and the caller gets an ArgumentException saying "Rectangle at index 1 could not be copied", with the NullReferenceException inside. For two readable rectangles, both structs are written at the same offsets as before. An empty array never enters the loop, so it is unaffected.

The exception type does change for callers, so the summary should mention it. Code that catches NullReferenceException from this method would need adjusting, though that is probably rare. A test should pin down the exception type, the index in the message and the inner exception for a null entry in the middle, and also confirm that a valid array still packs its fields in order. An entry whose handle is zero probably fails in PtrToStructure and would then take the same path, which is worth a second case.

@@ -355,6 +355,8 @@
         /// Packs the rectangles into one AllocHGlobal block of data.Length times the struct size,
         /// for example two elements give twice the size. Each element's fields are read from its
         /// current handle, so later changes to the managed objects do not reach this block.
+        /// If an element cannot be copied, the block is freed and an ArgumentException naming the
+        /// element's index is thrown, with the original failure as its InnerException.
         /// </summary>
         public static VideoRectangleArrayOwnedHandle Create(GstVideo.VideoRectangle[] data)
         {
@@ -364,8 +366,18 @@
             var currentPtr = ptr;
             for (var i = 0; i < data.Length; i++)
             {
-                var dataContent = Marshal.PtrToStructure<VideoRectangleData>(data[i].Handle.DangerousGetHandle());
-                Marshal.StructureToPtr(dataContent, currentPtr, false);
+                try
+                {
+                    var dataContent = Marshal.PtrToStructure<VideoRectangleData>(data[i].Handle.DangerousGetHandle());
+                    Marshal.StructureToPtr(dataContent, currentPtr, false);
+                }
+                catch (Exception e)
+                {
+                    // No handle owns the block yet, so nothing else would free it.
+                    Marshal.FreeHGlobal(ptr);
+                    throw new ArgumentException($"Rectangle at index {i} could not be copied", nameof(data), e);
+                }
+
                 currentPtr += (int) size;
             }
 
